The rhythm stage tests check a pause only by position: the stage stands still, then moves on. Nothing shows that a paused live can still be played out cleanly, or that a player who retires after picking up the box and the coin gets neither. Both are easy to break without any test failing, and both cost a real player something: a broken combo, or rewards that should not be there. Please cover these two situations from start to end, and keep every check the existing stage tests make today, without each test spelling out the same song again.

The pause test enters the live from the story, runs to 15, pauses, checks that the rhythm position is the same fifty frames later, continues, runs to 22, pauses again and retires. It never taps a mark. So all it says about resuming is that the position gets past 22 again. Whether the marks after a pause can still be hit on time, and whether the combo outlives the pause, is not asked anywhere in those lines.

That matters because position is the easiest thing to restore. Resuming goes through a count before the stage moves, and an offset introduced there would probably leave the position advancing while the marks are judged slightly wrong. The current test would pass in that situation. A played-out live would not: some of its perfects would turn into a lower level or a miss.

The retiring half has a similar gap. It retires just after 22, and the first song's order, as the comment on the full play gives it, is rhythm, red, a box, yellow, a coin, green, a red hold, rhythm. The test has hit nothing by then and yellow is still ahead at about 30.6, so the coin cannot have been reached. Comparing the money before and after is correct there, but it compares nothing that was ever at risk. The item from the gold box is not compared at all.

So I want two new cases. The first pauses twice in a live that is otherwise perfect and expects exactly the finish of an unpaused one. The second collects the box and the coin, proves that the stage holds them, retires, and expects the user's money and item 104 to be what they were.

Both need the song played in pieces, and here the present shape gets in the way. The full play has every mark inline, and the test with mistakes repeats the hold and the last rhythm mark. Two more copies would mean the same positions in four places. I cut the song where the pauses fall: red, yellow and green become HitColours, and the hold with the closing rhythm mark becomes HitHoldAndLast. The opening rhythm tap stays a single line in each test.

I considered a table of marks with a position, a button and a kind of touch, walked by a loop. It would be more general, but a hold needs press and release, so the loop needs a switch, and the reader has to count indices to know what is being hit. Two short methods that read like the tests they come from are enough for the four lives here. A wrong colour or an early tap stays written out in the test that is about it.

The end of a live is repeated too: parse the finish, compare notes, combo and score, wait for the OK button, see that the play is closed. FinishLive takes the expected notes and combo, does all of that and returns the finish. The full play goes on to check rank, money and box on the returned node. Those three asserts now run after the result has appeared instead of before, but they look at the JSON taken before the stage sent it, so they test the same values.

Nothing is loosened by that. The full play keeps its own look at the user afterwards, including the null play, the 1 + 150 money and the three of item 104. The test with mistakes keeps its 4 perfect, 1 excellent, 2 misses and combo of 3. The score comparison stays in both, now through the shared method.

Pausing gets a method of its own as well. PauseStage presses the button, lets ten frames go by, and then requires the position and the score to be unchanged after fifty more. The present test makes the position check only on its first pause; the second one, before retiring, just waits ten frames. With the method, every pause in the class is held to the same standard, and the score is an addition that costs two lines.

Take the paused live with its values. Today a pause at 15 followed by a run to 22 passes with no mark tapped. In the new case the rhythm mark is hit at 10.2, the stage is paused at 15, the three colours are hit at 20.4, 30.6 and 40.9, it is paused again at 46, and the hold and last mark follow at 51.1, 61.4 and 76.7. The finish has to be 7 perfect with a combo of 7, one coin and the gold box. If a single mark slips after either pause, the notes differ.

The retiring case goes the same way up to 46. At that point the finish JSON must already say obtainMoney 1 and a happyBox of gold. Without that step the test could pass simply because nothing had been picked up, which is the weakness I am removing. Then it retires and compares. With a user at some amount of money m, the present test ends at m having collected nothing; the new one must end at m with a coin in the stage. Item 104, which goes up by three on a completed first play, must not move.

Reading the finish JSON in the middle of a live is the one step the present lines do not already take; they read it right after the last tap. I expect it to work, since it should only report the play data so far, but it is worth watching on the first run. I compare only the money and the box there, not the rank, because a rank halfway through is no promise of anything.

The choice of 46 needs care. The test with mistakes treats a mark as out of scope a little over four units past it, and the hold begins at about 51. At 46 the green mark is fully behind and the hold is still five units away, so the pause interrupts no judgement. I deliberately leave out pausing with the hold pressed: nothing here says whether it should survive or break, and a test should not invent that rule.

The new methods belong to the stage tests alone. Other test classes derive from RhythmTest and use its start data, RunTo, Tap and Count, so I leave that base as it is. PauseStage and FinishLive are instance methods because they call Frames and User, which I would have to check before relying on them from a static method; the two that only run and tap can be static like RunTo itself.

@@ -80,6 +80,48 @@
 
 public class RhythmStageTests : RhythmTest
 {
+	/// The easy stage from its red mark to its green one, each hit on time; the box and the coin lie between them.
+	static void HitColours()
+	{
+		RunTo(20.4f); Tap("ActionC");
+		RunTo(30.6f); Tap("ActionL");
+		RunTo(40.9f); Tap("ActionR");
+	}
+
+	/// The rest of the easy stage on time: the red hold pressed and released, then the last rhythm mark.
+	static void HitHoldAndLast()
+	{
+		RunTo(51.1f); Assert.True(Engine.PressAndHold(Engine.Find("ActionC")));
+		RunTo(61.4f); Assert.True(Engine.ReleaseHeld(Engine.Find("ActionC")));
+		RunTo(76.7f); Tap("RhythmButton");
+	}
+
+	/// After the last mark: the finish has these notes, this combo and the stage's score; then the result is shown
+	/// and the play is closed. Returns the finish as it was before the result.
+	JsonNode FinishLive(string notes, int combo)
+	{
+		var pd = MUACScene.instance.playData;
+		var finish = JsonNode.Parse(pd.GetFinishJson());
+		Assert.Equal(notes, finish["notes"].ToJsonString());
+		Assert.Equal(combo, (int)finish["combo"]);
+		Assert.Equal(pd.score, (int)finish["score"]);
+		Assert.True(StepUntil(() => Engine.Find("OkButton") != null, 1000, 0.02f), "result shown");
+		Assert.Null(User()["play"]);
+		return finish;
+	}
+
+	/// Presses the pause button; the performer and the score stand still from then on.
+	void PauseStage()
+	{
+		Tap("PauseButton");
+		Frames(10, 0.02f);
+		float at = Actor.rhythmPosition;
+		var score = MUACScene.instance.playData.score;
+		Frames(50, 0.02f);
+		Assert.Equal(at, Actor.rhythmPosition);
+		Assert.Equal(score, MUACScene.instance.playData.score);
+	}
+
 	/// The first song's easy stage (rhythm, red, a box, yellow, a coin, green, a red hold, rhythm) played through
 	/// with every mark hit on time; the finish goes to the server and grants; the result's OK shows the song missions:
 	/// the first play's count mission is stamped, then its reward; the rest is stepped through with OK back to
@@ -90,23 +132,14 @@
 		StartLiveFromStory();
 		var before = User();
 		Assert.NotNull(before["play"]);
-		var pd = MUACScene.instance.playData;
-		RunTo(10.2f); Tap("RhythmButton");
-		RunTo(20.4f); Tap("ActionC");
-		RunTo(30.6f); Tap("ActionL");
-		RunTo(40.9f); Tap("ActionR");
-		RunTo(51.1f); Assert.True(Engine.PressAndHold(Engine.Find("ActionC")));
-		RunTo(61.4f); Assert.True(Engine.ReleaseHeld(Engine.Find("ActionC")));
-		RunTo(76.7f); Tap("RhythmButton");
-		var finish = JsonNode.Parse(pd.GetFinishJson());
-		Assert.Equal("{\"perfect\":7,\"excellent\":0,\"good\":0,\"miss\":0}", finish["notes"].ToJsonString());
-		Assert.Equal(7, (int)finish["combo"]);
-		Assert.Equal(pd.score, (int)finish["score"]);
+		RunTo(10.2f); Tap("RhythmButton");
+		HitColours();
+		HitHoldAndLast();
+		var finish = FinishLive("{\"perfect\":7,\"excellent\":0,\"good\":0,\"miss\":0}", 7);
 		Assert.Equal("S", (string)finish["rank"]);		// the idol's attributes in her costume pass easy's 1100
 		Assert.Equal(1, (int)finish["obtainMoney"]);
 		Assert.Equal("[\"gold\"]", finish["happyBox"].ToJsonString());
 
-		Assert.True(StepUntil(() => Engine.Find("OkButton") != null, 1000, 0.02f), "result shown");
 		var after = User();
 		Assert.Null(after["play"]);
 		Assert.Equal((int)before["money"] + 1 + 150, (int)after["money"]);	// the coin + easy's 100 × S's 150%
@@ -138,16 +171,8 @@
 		RunTo(25f);	// out of the target scope (4.096 past it)
 		Assert.Equal(1, Count(MUNotesHitLevel.Miss));
 		RunTo(29.4f); Tap("ActionL");
-		RunTo(51.1f); Assert.True(Engine.PressAndHold(Engine.Find("ActionC")));
-		RunTo(61.4f); Assert.True(Engine.ReleaseHeld(Engine.Find("ActionC")));
-		RunTo(76.7f); Tap("RhythmButton");
-		var pd = MUACScene.instance.playData;
-		var finish = JsonNode.Parse(pd.GetFinishJson());
-		Assert.Equal("{\"perfect\":4,\"excellent\":1,\"good\":0,\"miss\":2}", finish["notes"].ToJsonString());
-		Assert.Equal(3, (int)finish["combo"]);
-		Assert.Equal(pd.score, (int)finish["score"]);
-		Assert.True(StepUntil(() => Engine.Find("OkButton") != null, 1000, 0.02f), "result shown");
-		Assert.Null(User()["play"]);
+		HitHoldAndLast();
+		FinishLive("{\"perfect\":4,\"excellent\":1,\"good\":0,\"miss\":2}", 3);
 	}
 
 	/// Pause: the stage stops; "ゲームを続ける" resumes it after the count; "リタイア" goes back to the live's preparation
@@ -158,20 +183,51 @@
 		StartLiveFromStory();
 		var before = User();
 		RunTo(15f);
-		Tap("PauseButton");
-		Frames(10, 0.02f);
-		float at = Actor.rhythmPosition;
-		Frames(50, 0.02f);
-		Assert.Equal(at, Actor.rhythmPosition);
+		PauseStage();
 		Tap("ゲームを続ける");
 		RunTo(22f);
 
-		Tap("PauseButton");
-		Frames(10, 0.02f);
+		PauseStage();
 		Tap("リタイア");
 		Assert.True(StepUntil(() => MUGameManager.instance.currentScene == MUSceneID.StoryRegular && !MUGameManager.instance.isTransitioningScene, 600));
 		Assert.NotNull(User()["play"]);
 		Assert.Equal((int)before["stamina"], (int)User()["stamina"]);
 		Assert.Equal((int)before["money"], (int)User()["money"]);
 	}
+
+	/// Paused after the first mark and again before the hold: the marks that follow are still hit on time, the combo
+	/// is not broken, and the live finishes as one without a pause.
+	[Fact]
+	public void PausedLiveFinishesUnbroken()
+	{
+		StartLiveFromStory();
+		RunTo(10.2f); Tap("RhythmButton");
+		RunTo(15f); PauseStage(); Tap("ゲームを続ける");
+		HitColours();
+		RunTo(46f); PauseStage(); Tap("ゲームを続ける");
+		HitHoldAndLast();
+		var finish = FinishLive("{\"perfect\":7,\"excellent\":0,\"good\":0,\"miss\":0}", 7);
+		Assert.Equal(1, (int)finish["obtainMoney"]);
+		Assert.Equal("[\"gold\"]", finish["happyBox"].ToJsonString());
+	}
+
+	/// Retired with the box and the coin already taken in the stage: the user gets neither, the play stays open.
+	[Fact]
+	public void RetiringGrantsNothingCollected()
+	{
+		StartLiveFromStory();
+		var before = User();
+		RunTo(10.2f); Tap("RhythmButton");
+		HitColours();
+		RunTo(46f); PauseStage();
+		var collected = JsonNode.Parse(MUACScene.instance.playData.GetFinishJson());
+		Assert.Equal(1, (int)collected["obtainMoney"]);
+		Assert.Equal("[\"gold\"]", collected["happyBox"].ToJsonString());
+		Tap("リタイア");
+		Assert.True(StepUntil(() => MUGameManager.instance.currentScene == MUSceneID.StoryRegular && !MUGameManager.instance.isTransitioningScene, 600));
+		var after = User();
+		Assert.NotNull(after["play"]);
+		Assert.Equal((int)before["money"], (int)after["money"]);
+		Assert.Equal(Items(before, "104"), Items(after, "104"));
+	}
 }
